When a dialogue slot switches to a face that has no name of its own, the name label keeps the name of whichever character used that slot before. The next line of dialogue then appears under the wrong speaker's name. Showing such a face should leave the label empty, while the four named characters keep their names as they do today.

ShowFace turns the position into an index, enables the face image, picks the sprite from listFaces, and then runs four independent if blocks. Each block writes a localized name into nameText[i] when the face belongs to the director, worker, banker or Margaret group. No block handles any other Faces value, so for those faces the label text is left alone. ShowDialog later enables nameText[i] without touching its text, so whatever an earlier ShowFace wrote becomes visible again. The comment above the blocks admits this: a face outside the four groups "keeps whatever name the slot showed last." The label's content therefore depends on call history rather than on the face currently shown, and that is the bug.

Take the left slot. ShowFace(Faces.Girl, Left) writes the NAMEMARGARET text. A later ShowFace on Left with a face in none of the four groups changes the sprite but leaves the text. ShowDialog(tag, Left) then shows the new speaker's line under Margaret's name. After the fix, the second call sets the label to an empty string, and ShowDialog shows the line with a blank name. ShowFace(Faces.BankerSarcasm, Right) gives the NAMEBANKER text before and after, because the four groups map exactly as they do now.

I considered adding a final else to the chain. Because the four ifs are separate statements, though, an else would only attach to the Girl test, and it would wipe the name for every director, worker and banker face. A correct version would need the whole chain rewritten as else-ifs anyway. Mapping the face to its name in one switch with a default of string.Empty is clearer. It gives one lookup with one answer per face, and assigning the result unconditionally removes the stale state entirely. I put the mapping in a protected virtual method, in line with the class's habit of making every step overridable. UICharactersGame overrides ShowFace and calls base.ShowFace, so it picks up the fix with no change of its own.

I also considered clearing the name in HideFace. A scene might hide a face while its dialogue stays open, and that change would make the name vanish from a visible dialogue. That is a different behaviour change and not what this problem needs, so I leave HideFace alone. ShowDialog still enables the label, and an empty Text renders nothing, so no other method needs to change. The comment in ShowFace is now false and gets rewritten to say that unnamed faces clear the label.

A test should show a banker face and then a face outside the four groups on the same slot, and assert that the label text is empty. It should also check that each member of the four groups still yields its localized name, and that the other slot's label is untouched.

@@ -37,27 +37,9 @@
         face[i].enabled = true;
         face[i].sprite = listFaces[(int)f - 1];
 
-        // Only the label text is set here, and ShowDialog makes it visible. A face outside these
-        // four groups keeps whatever name the slot showed last.
-        if (f == Faces.Director || f == Faces.DirectorWonder)
-        {
-            nameText[i].text = Localization.GetText("NAMEDIRECTOR");
-        }
-
-        if (f == Faces.Worker || f == Faces.WorkerWonder)
-        {
-            nameText[i].text = Localization.GetText("NAMEWORKER");
-        }
-
-        if (f == Faces.Banker || f == Faces.BankerAngry || f == Faces.BankerSarcasm || f == Faces.BankerWonder)
-        {
-            nameText[i].text = Localization.GetText("NAMEBANKER");
-        }
-
-        if (f == Faces.Girl || f == Faces.GirlAngry || f == Faces.GirlWonder)
-        {
-            nameText[i].text = Localization.GetText("NAMEMARGARET");
-        }
+        // Only the label text is set here, and ShowDialog makes it visible. A face outside the
+        // four named groups clears the label, so the slot never shows a name left from an earlier face.
+        nameText[i].text = GetFaceName(f);
     }
 
     public virtual void ShowDialog(string locTag, UICharactersPosition pos)
@@ -105,4 +87,28 @@
         HideDialog(UICharactersPosition.Left);
         HideDialog(UICharactersPosition.Right);
     }
+
+    protected virtual string GetFaceName(Faces f)
+    {
+        switch (f)
+        {
+            case Faces.Director:
+            case Faces.DirectorWonder:
+                return Localization.GetText("NAMEDIRECTOR");
+            case Faces.Worker:
+            case Faces.WorkerWonder:
+                return Localization.GetText("NAMEWORKER");
+            case Faces.Banker:
+            case Faces.BankerAngry:
+            case Faces.BankerSarcasm:
+            case Faces.BankerWonder:
+                return Localization.GetText("NAMEBANKER");
+            case Faces.Girl:
+            case Faces.GirlAngry:
+            case Faces.GirlWonder:
+                return Localization.GetText("NAMEMARGARET");
+            default:
+                return string.Empty;
+        }
+    }
 }
